An error while reading or migrating the notification settings in the registry currently stops ShowToaster before the toast appears. These steps are only preparation and diagnostics, so a registry access failure should be reported through the log handler and the toast still shown.

Just before ToastNotifier.Show(toast), ShowToaster calls HandleLegacyNotificationSettings and then CheckIfNotificationWillShowOnDesktop, both unguarded. The second opens the current user's hive through RegistryHelper, and the first probably does the same, since it migrates the settings that the banner check reads. If the registry refuses access, the exception probably travels out of these calls, and then Show is never reached. The user loses the notification because of a step that only prepares or inspects settings.

I want each of the two calls to fail on its own, so I run each one through a small private method that catches the failure and passes its message to logHandler. A single try block around both calls would be shorter, but a failed migration would then skip the banner check, which can still give useful information. I catch only SecurityException, UnauthorizedAccessException and IOException, the usual types for denied or broken registry access. Catching every exception would also hide programming errors in these steps.

Suppose the migration throws an UnauthorizedAccessException with the message "Access denied". Today neither the banner check nor Show runs, and the caller of ShowToaster receives the exception. With the guard, logHandler receives "Toast notification settings could not be accessed: Access denied", the banner check runs next, and the toast is shown. When nothing throws, the two steps run in the same order as before and no extra message is logged.

Callers will notice one difference: these three exception types no longer leave ShowToaster from the settings steps but arrive as a log message. An InvalidCastException, for instance, still propagates as it does now. It still has to be checked whether a migration that fails halfway is tried again on the next call; the guard does not change that. A test should make each step throw one of the three types in turn, then verify that the message is logged, that the other step runs and that Show is called. It should also confirm that an unrelated exception still escapes.

@@ -127,9 +127,27 @@
             toast.ExpirationTime = DateTimeOffset.Now.AddDays(3);
             // The migration runs first, so the banner check reads settings already copied to the
             // current id.
-            HandleLegacyNotificationSettings();
-            CheckIfNotificationWillShowOnDesktop(logHandler);
+            // Each step is guarded on its own, so a registry failure never keeps the toast from
+            // being shown.
+            RunSettingsStep(HandleLegacyNotificationSettings, logHandler);
+            RunSettingsStep(() => CheckIfNotificationWillShowOnDesktop(logHandler), logHandler);
             ToastNotifier.Show(toast);
+        }
+
+        /// <summary>
+        /// Runs a step that works on the notification settings and logs a registry access failure
+        /// instead of passing it on.
+        /// </summary>
+        private static void RunSettingsStep(Action settingsStep, Action<string> logHandler)
+        {
+            try
+            {
+                settingsStep();
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                logHandler("Toast notification settings could not be accessed: " + e.Message);
+            }
         }
 
         private static void CheckIfNotificationWillShowOnDesktop(Action<string> logHandler)
